When the popup is opened from the line item page and the user picks "Receive", the answer to the delivery number question is not respected. Cancelling still turns the line item into a Receive with delivery number 0, and so does an empty, non-numeric or oversized answer. A zero nobody typed then looks like a real reference. Cancelling should leave the line item's type and delivery number alone and keep the popup open, with every type, Receive included, still selectable. An unusable answer should be asked for again with a short explanation. Valid numbers should work as they do today.

The trouble sits in the "Receive" branch of the selection handler. It first writes "Receive" to invLineItemViewModel.SelectedTransactionType, then awaits the prompt and passes whatever comes back straight to int.TryParse, ignoring the boolean result. When parsing fails, the out variable is 0, and that 0 goes into invoiceRef. The handler then carries on to pop the popup and focus the entry, exactly as it does after a proper answer.

Two different situations are therefore folded into one. DisplayPromptAsync returns null when the user cancels, and it returns the typed text when the user accepts. Null means the user has changed their mind, while "12a" means they want to go on but mistyped. Both end as a Receive with number 0, which cannot be told apart from someone really typing 0.

Take a line item whose type is "Adjustment". The user opens the popup, taps "Receive" by mistake and cancels the prompt. Under the present lines the type is now "Receive", invoiceRef is 0 and the popup is gone. With the change, the type is still "Adjustment", invoiceRef keeps the value it had, and the popup is still there so that another type can be picked or the popup itself cancelled.

For the mistyped case, "12a" gives 0 today, and so does "99999999999", because it does not fit an int. The second is the nastier one, since the text looks perfectly numeric to the person who entered it. After the change both lead to the prompt coming back with a message saying that a whole number is needed and that it may be too long. An answer of "4711" parses the first time and stores 4711, as it does now.

The first part of the remedy is order. The question has to be asked before anything is written, so that cancelling has nothing to undo. I could remember the old type and restore it after a cancel, but that would push two changes through the view model for an action that should have no effect, and anything bound to that property would probably flicker. Asking first is simpler, and once there is an answer the type is still written before the number, as today.

The second part is the asking itself, which I move into its own small method returning a nullable int. Null stands for cancelled and a value for a number that parsed. A loop inside it repeats the prompt until one of those two happens, so the handler never has to deal with unusable text. Returning a nullable keeps 0 available as a genuine answer: a user who types 0 still gets 0, because I have no ground here for deciding that such a number is wrong. The same goes for negative numbers, which int.TryParse accepts today and will go on accepting.

Pressing OK on an empty box needs a decision. It is not a cancel, because the text is empty and not null, and today it silently becomes 0. I treat it as an unusable answer and ask again, with wording that mentions Cancel, so that nobody who has no number to hand feels trapped. The first prompt keeps its title, its blank message, the numeric keyboard and both button labels; only repeated prompts carry a text.

Keeping the popup open brings a consequence of its own. The list raises its selection event when the selection changes, so if the "Receive" row stayed selected after a cancel, tapping it again would do nothing. I therefore clear SelectedItem on the list that raised the event. The alternative, closing the popup on cancel, would avoid this but would make the user start over from the line item page merely to choose a neighbouring type.

Clearing the selection raises the same event once more, this time with a null item. The handler at present reads transactionType.Type without checking, so that second call would throw inside an async void method and probably take the app down. An early return for a null item has to come along with the clearing. It sits above the split between the two view models, because a cleared selection means nothing to either of them.

NewInventoryPage also opens this popup, but its selections go to the other view model and return before the "Receive" branch, so no delivery number is asked there and nothing changes for it. The constructors are untouched, so both pages go on opening the popup the way they do. The comment at the top of the file should say what cancelling does and which page leads to the question, and the Task return type needs its namespace imported.

The handler is bound to the platform prompt, so the checks are probably easiest by hand on a device. They should pin down that cancelling leaves both values and the popup in place, that "Receive" can be tapped again straight afterwards, and that cancelling a repeated prompt behaves like cancelling the first. They should also cover an empty answer, "12a" and "99999999999" each bringing the question back, and 4711 and 0 being stored as typed, with the popup closing and the entry taking focus.

@@ -3,7 +3,8 @@
  * the page that opened it. Which constructor was used decides where the choice goes: the
  * NewInventoryPage pair or the InventoryLineItemPage pair of fields. Selecting a list item writes
  * the type to that view model and closes the popup, and the "Receive" type first asks for a
- * delivery number.
+ * delivery number when the popup was opened from InventoryLineItemPage. Cancelling that question
+ * leaves the line item untouched and the popup open.
  */
 using MobileAppExercise.ViewModels;
 using MobileAppExercise.Views;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,11 @@
         NewInventoryViewModel newInventoryViewModel;
         InventoryLineItemViewModel invLineItemViewModel;
         InventoryTransactionsTypePopupViewModel viewModel;
+        /// <summary>
+        /// Shown in the delivery number prompt when it has to be asked again.
+        /// </summary>
+        const string DeliveryNumberMissing = "Enter a delivery number, or press Cancel to choose another type.";
+        const string DeliveryNumberInvalid = "That is not a whole number, or it is too long. Please try again.";
         public InventoryTransactionsTypePopup()
         {
             InitializeComponent();
@@ -66,8 +73,13 @@
         async void transactionTypesListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
 
-            // The as cast yields null if the selected item is not an InventoryTransaction.
+            // The as cast yields null if the selected item is not an InventoryTransaction, and also
+            // when the selection is cleared after a cancelled delivery number prompt.
             var transactionType = e.SelectedItem as Models.InventoryTransaction;
+            if (transactionType == null)
+            {
+                return;
+            }
 
             // Opened from NewInventoryPage, the choice goes to its view model.
             if (invLineItemViewModel == null)
@@ -79,11 +91,18 @@
 
             if (transactionType.Type == "Receive")
             {
+                // Ask before writing anything, so a cancelled prompt leaves the line item as it was.
+                var deliveryNumber = await AskDeliveryNumberAsync();
+                if (deliveryNumber == null)
+                {
+                    // A row that stays selected raises no new event, so clear the selection to let
+                    // the user tap "Receive" again.
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
                 invLineItemViewModel.SelectedTransactionType = "Receive";
-                // A cancelled prompt or non-numeric text fails to parse, so invoiceRef becomes 0;
-                // for example "12a" stores 0.
-                int.TryParse(await DisplayPromptAsync("Delivery Number", "",  keyboard:Keyboard.Numeric,cancel: "Cancel", accept: "OK"), out var invoiceRef);
-              invLineItemViewModel.invoiceRef = invoiceRef;
+                invLineItemViewModel.invoiceRef = deliveryNumber.Value;
             }
             else if (transactionType.Type == "Adjustment")
             {
@@ -101,5 +120,30 @@
             page.EntryFocus();
         }
 
+        /// <summary>
+        /// Asks for the delivery number until the text is a whole number that fits an int.
+        /// Returns null when the user cancels the prompt.
+        /// </summary>
+        async Task<int?> AskDeliveryNumberAsync()
+        {
+            var message = "";
+            while (true)
+            {
+                // Cancel gives null, while OK on an empty box gives an empty text.
+                var text = await DisplayPromptAsync("Delivery Number", message, keyboard: Keyboard.Numeric, cancel: "Cancel", accept: "OK");
+                if (text == null)
+                {
+                    return null;
+                }
+
+                if (int.TryParse(text, out var deliveryNumber))
+                {
+                    return deliveryNumber;
+                }
+
+                message = text.Trim().Length == 0 ? DeliveryNumberMissing : DeliveryNumberInvalid;
+            }
+        }
+
     }
 }
